The policy endpoint always returns an announcement's full HTML body in Content. A screen that only shows a short teaser has to download all of it, then strip the markup and cut the text itself. Let callers pass an optional SummaryLength request parameter. When it is a positive whole number, the response should carry a Summary field with readable plain text from the body, no longer than that many characters, and Content should come back empty. When the parameter is missing, zero, negative or not a number, the response must stay exactly as it is today.

RegPolicy reads AnnouncementType from the request and nothing there lets a caller say how much of the body it wants. Further down, the only thing that happens to item.Content is that a non-empty value has "/upload" replaced by the ProductImg setting. So every caller gets the whole HTML, however little of it is displayed. The need is an opt-in short form, and the place for it is the point where Content is prepared.

I want the result in a field of its own, Summary, and not a shortened Content. Content is HTML today, and clients probably render it as such. Putting plain text in the same field would make its meaning depend on a request parameter, and decoded text such as "a < b" is not valid markup. With Summary the rule is simple: Content is always HTML, Summary is always plain text. Emptying Content in that mode is what spares the caller the download; leaving it filled would only add to the payload. The object already takes PicUrlList by plain assignment, so Summary can be set the same way.

Cutting the HTML directly at N characters is the tempting shortcut, but it can stop in the middle of a tag or an entity and would count markup against the limit. The text has to be extracted first and cut last. The order inside that extraction matters too: tags must go before entities are decoded, otherwise an escaped "&lt;b&gt;" that the author meant as text would turn into a tag and vanish.

How tags are removed deserves some care because the texts are probably mostly Chinese. Replacing every tag with a space would split a word that is partly bold, while replacing every tag with nothing would run two paragraphs together. So block-level tags and line breaks become a space and all other tags disappear. Script blocks, style blocks and comments go together with their contents. A tag has to begin with a letter after the bracket, so a bare "<5000" in the text survives. The patterns are not a real HTML parser: an attribute value containing ">" would leave a fragment behind. For a teaser I accept that over bringing in a parsing library.

Take a Content of `<p>补贴&nbsp;标准</p><p>详见<b>附件</b></p><img src="/upload/a.jpg">`. Under the present lines it comes back as the same HTML, with the image source starting with the ProductImg value followed by "/a.jpg". With SummaryLength=5 the extracted text is "补贴 标准 详见附件", ten characters long, and Summary becomes "补贴 标准" with Content empty. With SummaryLength=6 the sixth character is the space between the paragraphs, which is trimmed, so Summary is the same five characters. With SummaryLength=50 the whole ten characters come back.

Parsing uses int.TryParse, which leaves 0 when the parameter is absent or is something like "abc". Only a value above zero switches to the summary, so missing, zero, negative and non-numeric input all fall through to the existing link rewrite. I prefer ignoring bad input to adding a new failure response, since the full body is still a correct answer. RegPolicy keeps its signature, so the dispatch in WorkerHandler that calls this.RegPolicy(context) is unaffected.

Two edges remain at the cut. A character outside the basic plane, such as an emoji or a rare ideograph in a name, takes two chars, and cutting between them would leave an invalid half; in that case the cut moves back by one. A null or empty body gives an empty Summary instead of a missing field, so a client that asked for a summary can always read it. I add no ellipsis, because it would either break the stated limit or eat into it, and the client can draw its own.

The link rewrite is not needed in summary mode: image and anchor addresses sit inside tags, which are dropped. Should the visible text itself contain "/upload", the summary shows it as written. The header comment describes what the endpoint returns, so it needs a sentence about the new mode, and the parameter belongs in the method's documentation, where the plain-text nature of Summary should be stated.

A test should pin down that a request without SummaryLength has the same Content as before and no Summary, and that "0", "-1" and "abc" behave the same way. It should then cover the example above at 5, 6 and 50, a partly bold word staying in one piece, an escaped "&lt;b&gt;" surviving as text, a surrogate pair at the cut, and an announcement with no body.

@@ -3,8 +3,11 @@
  * record is read by type, then given up to three tag entries from sys_code matched against its
  * keywords and a list of image URLs built from its HeadImage field. Body links and the date are
  * rewritten before serialization, and a missing record produces a Forbidden failure response.
+ * When the request carries a positive SummaryLength, a plain-text Summary of the body is returned
+ * and Content is left empty.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using Bralera.Core;
 using Bralera.Utils;
@@ -19,9 +22,17 @@
     public partial class WorkerHandler : BaseHandler
     {
         /// <summary>强制认证政策宣传接口api/Worker/RegPolicy</summary>
+        /// <remarks>
+        /// 可选参数SummaryLength:为正整数时返回纯文本摘要Summary(不超过该字符数),Content返回空;
+        /// 未传或无效时返回完整正文。Summary为纯文本,不应作为HTML输出。
+        /// </remarks>
         public void RegPolicy(HttpContext context)
         {
             string AnnouncementType = context.Request["AnnouncementType"];
+
+            // Stays 0 when the parameter is missing or not a number, which means the full body.
+            int summaryLength;
+            int.TryParse(context.Request["SummaryLength"], out summaryLength);
 
             sms_AnnouncementService sms_AnnouncementService = new sms_AnnouncementService();
 
@@ -68,7 +79,13 @@
                 }
                 item.PicUrlList = PicUrlList;
 
-                if (!string.IsNullOrEmpty(item.Content))
+                //正文摘要
+                if (summaryLength > 0)
+                {
+                    item.Summary = BuildPolicySummary(item.Content, summaryLength);
+                    item.Content = "";
+                }
+                else if (!string.IsNullOrEmpty(item.Content))
                 {
                     item.Content = item.Content.Replace("/upload", ZConfig.GetConfigString("ProductImg"));
                 }
@@ -84,5 +101,32 @@
                 APIUtility.AjaxFail("0", "未设置相关信息", HttpStatusCode.Forbidden, context);
             }
         }
+
+        /// <summary>从HTML正文提取不超过maxLength个字符的纯文本摘要</summary>
+        private static string BuildPolicySummary(string content, int maxLength)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return "";
+            }
+
+            // Scripts, styles and comments are dropped together with what they contain.
+            string text = Regex.Replace(content, @"<(script|style)\b[^>]*>.*?</\1\s*>|<!--.*?-->", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Block tags separate words, while inline tags may sit inside one and leave no gap.
+            text = Regex.Replace(text, @"</?(p|div|br|li|ul|ol|table|tr|td|th|h[1-6])\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?[a-z][^>]*>", "", RegexOptions.IgnoreCase);
+
+            // Decoded only after the tags are gone, so escaped brackets remain as text.
+            text = Regex.Replace(HttpUtility.HtmlDecode(text), @"\s+", " ").Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length).TrimEnd();
+        }
     }
 }
